The menu path and the options that hide the menu, the results column and the report creation link are held once for the whole web application, so whichever user's choices are assigned last apply to everyone. Let each session keep its own values for these four settings. A session that has assigned nothing should see the application wide value, meaning one assigned where no session exists; it should no longer pick up what another session assigned. Existing pages must keep reading and assigning the same properties as today. This matters wherever users with different menus work at the same time.

HideMenu, HideResult, HideReportCreation and WebMenu are plain properties today. Each getter returns a private instance field and each setter writes that same field. The fields are not static, but that makes no practical difference: getInstance hands out the one object stored in _Configurationsettings, so there is a single hideMenu, hideResults, hideReportCreation and webMenu for every request the application serves.

That would be fine if the values were really application settings. The callers suggest otherwise. SampleDialogueClass assigns the three flags by parsing an XML attribute and assigns WebMenu from an object's text, in the same class that assigns UserID. So the values are probably worked out when a user's menu is loaded, and different users can probably have different menus. The two LWExpMain pages then read the flags back to decide what to display.

Take two sessions, A and B. A's menu sets HideMenu to true, and B's menu carries no such attribute, so B assigns nothing. Under the present lines hideMenu becomes true on the shared object and B's next read of HideMenu returns true as well, so B's page acts on an option that belongs to A. With session values, A's assignment is stored under A's session, B's session has no entry, and B gets the hideMenu field, which is false unless code outside any session has set it.

WebMenu shows the same thing when both sides assign. If A sets "menuA.xml" and B then sets "menuB.xml", A reads "menuB.xml" today, because the second assignment overwrites the only field. With the new properties A still reads "menuA.xml" and B reads "menuB.xml", whatever the order of the two assignments. For this setting the last writer winning is the whole problem.

The natural home for the values is the ASP.NET session, since that is the scope in which one user works. I want the property names, types and accessors to stay exactly as they are, so that configSettings.HideMenu = ... and if (appconfigSettings.HideMenu) compile unchanged and simply gain a narrower scope. Nobody should have to pass a session in, or ask for a different object.

The obvious alternative is to make getInstance return one ConfigurationSettings object per session. I decide against it. Callers probably also rely on the same object for things other than these four settings, and a whole object in the session raises the question of serialising it if session state is kept outside the worker process. Three booleans and a string raise no such question. A thread static field is worse still, because a thread serves many users in turn and one user's requests land on different threads.

The existing fields keep a use as the application wide values. When there is no HttpContext, or the context has no Session, the setter writes the field as it does now, and the getter returns it. That covers application start and background work, and it gives a sensible meaning to a value assigned there: it is the default for every session that has not chosen for itself. Assigning HideResult = true with no session and then reading it from a fresh session gives true today and gives true afterwards. If that session then assigns false, today everyone gets false; afterwards only that session does.

I put the rule in two small private helpers instead of repeating it in four properties. GetSessionSetting takes the setting name and the application value, and returns the session's entry if there is one. SetSessionSetting stores the value and returns true, or returns false when there is no session, which tells the property to write its field instead. Both go through one private CurrentSession property that copes with a missing context, so that check is written once. The getter is generic, so the flags come back as bool and the path as string without a cast in each property.

Presence in the session has to be judged by null and not by the value. A session that explicitly assigns HideMenu = false must win over an application value of true, and it does, because a boxed false is not null. Treating false as not set would be an easy mistake here, and it would make an option impossible to switch back on for one session.

WebMenu is the one setting where null can be assigned. Storing null in the session leaves the entry indistinguishable from an absent one, so the getter returns the application value. That reads to me as the session giving up its own choice, and it returns null anyway as long as no application value exists. The caller I know of assigns the result of ToString, so this should hardly arise. I see no reason to build a marker object for it.

There is one change in behaviour that someone might notice. A session that has never loaded its menu no longer inherits what another session left behind. If the menu is loaded for every session at sign in, that is exactly what is wanted. If some route loads it only once for the whole application while a session is active, later sessions would see false flags and no menu path. I believe the loading runs per user, but the calls into SampleDialogueClass still have to be checked for that.

A second user signing in within the same session is a related case. If the first menu set HideMenu to true and the second has no such attribute, the session's entry stays true until something assigns it or the session ends. Today the shared field has the same staleness, only across all users. Clearing the entries whenever the user changes would depend on the order in which the user and the display settings are assigned, and I do not want the settings class to guess at that, so I leave it alone.

The session keys need a common prefix so that they do not collide with other entries the pages keep. I use the class name followed by a dot and then the property name, which makes the entry for the menu path "ConfigurationSettings.WebMenu". The only new import is System.Web.SessionState, for the HttpSessionState type; it belongs to the platform and sits beside the System.Web import already in place. The property comments should say that the value belongs to the current session, since scope is now the thing a reader needs to know.

A test should drive the properties under two fake contexts with separate sessions. It should pin down that a true assigned in one session reads as false in the other, that two different WebMenu values survive side by side, and that an explicit false beats an application value of true. It should also assign and read each setting with HttpContext.Current set to null, and then read it from a fresh session, to hold the fallback in place. Each of the four properties deserves its own pass, because a mistyped setting name in one getter or setter would otherwise go unnoticed.

@@ -4,6 +4,7 @@
 
 using System.Configuration;
 using System.Web;
+using System.Web.SessionState;
 
 
     public sealed class ConfigurationSettings
@@ -14,6 +15,10 @@
         private static Dictionary<string, string> dictPagePrivs = new Dictionary<string, string>();
         private static int userID = 0;
 
+        private const string SessionKeyPrefix = "ConfigurationSettings.";
+
+        // Application wide display settings, used where the current session
+        // holds no value of its own.
         private bool hideMenu;
         private bool hideResults;
         private bool hideReportCreation;
@@ -37,6 +42,48 @@
                 _Configurationsettings = new ConfigurationSettings();
             }
             return _Configurationsettings;
+        }
+
+        /// <summary>
+        /// Session of the current request, or null where there is none.
+        /// </summary>
+        private static HttpSessionState CurrentSession
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                return context == null ? null : context.Session;
+            }
+        }
+
+        /// <summary>
+        /// Method to read a display setting of the current session.
+        /// </summary>
+        /// <param name="name">name of the setting</param>
+        /// <param name="applicationValue">value to return where the session holds none</param>
+        /// <returns></returns>
+        private static T GetSessionSetting<T>(string name, T applicationValue)
+        {
+            HttpSessionState session = CurrentSession;
+            object value = session == null ? null : session[SessionKeyPrefix + name];
+            return value == null ? applicationValue : (T)value;
+        }
+
+        /// <summary>
+        /// Method to store a display setting in the current session.
+        /// </summary>
+        /// <param name="name">name of the setting</param>
+        /// <param name="value">value for the current session</param>
+        /// <returns>Returns False if there is no session to hold the value.</returns>
+        private static bool SetSessionSetting(string name, object value)
+        {
+            HttpSessionState session = CurrentSession;
+            if (session == null)
+            {
+                return false;
+            }
+            session[SessionKeyPrefix + name] = value;
+            return true;
         }
 
         /// <summary>
@@ -113,39 +160,63 @@
         }
 
         /// <summary>
-        /// Flag to hide menu.
+        /// Flag to hide menu in the current session.
         /// </summary>
         public bool HideMenu
         {
-            get { return hideMenu; }
-            set { hideMenu = value; }
-        }
-
-        /// <summary>
-        /// Flag to hide results column in sample list grid.
+            get { return GetSessionSetting("HideMenu", hideMenu); }
+            set
+            {
+                if (!SetSessionSetting("HideMenu", value))
+                {
+                    hideMenu = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag to hide results column in sample list grid in the current session.
         /// </summary>
         public bool HideResult
         {
-            get { return hideResults; }
-            set { hideResults = value; }
-        }
-
-        /// <summary>
-        /// Flag to hide report report creation link.
+            get { return GetSessionSetting("HideResult", hideResults); }
+            set
+            {
+                if (!SetSessionSetting("HideResult", value))
+                {
+                    hideResults = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag to hide report creation link in the current session.
         /// </summary>
         public bool HideReportCreation
         {
-            get { return hideReportCreation; }
-            set { hideReportCreation = value; }
-        }
-
-        /// <summary>
-        /// xml file path specifying menu.
+            get { return GetSessionSetting("HideReportCreation", hideReportCreation); }
+            set
+            {
+                if (!SetSessionSetting("HideReportCreation", value))
+                {
+                    hideReportCreation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// xml file path specifying menu of the current session.
         /// </summary>
         public string WebMenu
         {
-            get { return webMenu; }
-            set { webMenu = value; }
+            get { return GetSessionSetting("WebMenu", webMenu); }
+            set
+            {
+                if (!SetSessionSetting("WebMenu", value))
+                {
+                    webMenu = value;
+                }
+            }
         }
 
         /// <summary>
